The rules for which token groups a notification template may use are hard to check. Each Is*TokensAvaiable method is a run of negated early exits over single bits, and the same conditions are spelled out again in several methods. It is not apparent how the activity rule relates to the workflow rule, or the task rule to the operation rule, and a correction to one can easily miss the other. Each rule should read as a positive statement, with shared conditions stated once. Method names, signatures and the answer for every flag combination must stay exactly as they are.

The four availability checks all have the same shape: a list of conditions that return false, then a final return true. To learn when a token group is allowed, I have to negate each line in my head and join the results. IsTaskTokensAvaiable is the worst case, with five such lines, where five bits must be absent or present in a particular mix and the only positive description is the comment above them.

The repetition matters more than the style. The test that neither AutomationWorkflow nor ChangeWorkflow is set appears word for word in both the workflow check and the activity check. So does the refusal of AutomationWorkflow together with Approval. The operation check and the task check likewise begin with the same two lines. Nothing says these copies belong together, so someone who adjusts the automation approval rule in one method could leave the other behind and get activity tokens where workflow tokens are refused.

Written as plain logic, the rules turn out to be two, not four. Workflow tokens need either workflow kind and must not be an automation approval. Activity tokens need exactly that and, in addition, no Workflow bit. Operation tokens need ChangeWorkflow and no AutomationWorkflow. Task tokens need exactly that, plus Approval, and neither Workflow nor Activity. So I make the activity check call the workflow check, and the task check call the operation check, each followed by its own extra conditions.

Two small private helpers carry the rest. HasAny tells whether at least one bit of a mask is set, which lets "one of the two workflow kinds" be a single test on a combined mask. That is equivalent to the present pair of comparisons, because an and with the union is non-zero exactly when an and with one of the parts is. IsAutomationApproval names the one pairing that is refused, so the conjunction no longer has to be decoded from a double comparison.

I considered Enum.HasFlag and decided against it. It asks whether every bit of its argument is set, so passing ChangeWorkflow and AutomationWorkflow together would demand both kinds at once, the opposite of what is wanted. It would work for single bits, but mixing two kinds of test in rules this short invites the very mistake I am trying to prevent. I put a remark about this on the helper, since HasFlag is the obvious thing for a later reader to reach for.

Another option is a table of required and forbidden masks per token group. It suits the operation and task rules, but the workflow rule needs any of two bits and also forbids a pair only in combination, so a plain required and forbidden pair cannot express it. The table would need a third and fourth column for one rule. Composed boolean expressions are shorter and show the relationship between the rules directly.

Take AutomationWorkflow|Approval through the activity check. Today the first line lets it pass because a workflow kind is set, the Workflow test lets it pass too, and the last condition returns false. Afterwards the workflow rule finds a workflow kind, recognises an automation approval and gives false, so the activity check gives false. For ChangeWorkflow|Approval, the task check today falls through all five conditions to true; afterwards the operation rule gives true, Approval is set, neither Workflow nor Activity is, and the answer is again true.

ChangeWorkflow|Workflow shows the two narrowings. Workflow and operation tokens are both allowed before and after, while activity and task tokens are both refused. The odd input is both workflow kinds at once. The overload that takes a workflow type chooses one kind or the other, but the checks accept any flags value, so the answer has to hold there as well. With both kinds set, the operation check gives false because AutomationWorkflow is present, and the workflow check gives true unless Approval is set. The new expressions keep both results, and I mention the first in the comment because it is easy to overlook.

The public names keep their spelling, Avaiable included, since the mail template, operation, task and web interface contexts call them by it, and the signatures do not move. The checks have no side effects, so letting one call another changes nothing a caller can observe. The opening comment of the file says only that the checks combine the bits, so I extend it to say which two are base rules and which two narrow them.

The test I want covers every combination of the five bits, 32 values, against all four checks. The expected answers should be written out as a table, not computed from the same expressions, or the test would merely repeat the code. The rows that deserve special attention are None, each event bit without a workflow kind, AutomationWorkflow|Approval, both kinds together, and ChangeWorkflow|Approval with Activity or Workflow added, because those are where a slip in the composition would show first.

@@ -2,7 +2,10 @@
  * Turns a notification event name and workflow type into flags, and decides from those flags which
  * token groups a template may use. GetFlags sets Approval, Activity or Workflow according to the
  * event name, and the overload adds ChangeWorkflow or AutomationWorkflow. The Is*TokensAvaiable
- * checks then combine these bits.
+ * checks then combine these bits. Two of them are base rules, one for workflow tokens and one for
+ * operation tokens. The other two narrow a base rule: activity tokens follow the workflow rule but
+ * leave out workflow-level events, and task tokens follow the operation rule but are limited to
+ * approval events.
  */
 namespace ActiveRoles.Common.Services
 {
@@ -12,40 +15,34 @@
         {
             // Needs one of the two workflow kinds, and automation workflows never get workflow
             // tokens for approval events.
-            if ((flags & NotificationPreviewRequestFlags.AutomationWorkflow) == 0 && (flags & NotificationPreviewRequestFlags.ChangeWorkflow) == 0) return false;
-            if ((flags & NotificationPreviewRequestFlags.AutomationWorkflow) != 0 && (flags & NotificationPreviewRequestFlags.Approval) != 0) return false;
-            return true;
+            return HasAny(flags, NotificationPreviewRequestFlags.ChangeWorkflow | NotificationPreviewRequestFlags.AutomationWorkflow)
+                && !IsAutomationApproval(flags);
         }
 
         public static bool IsOperationTokensAvaiable(NotificationPreviewRequestFlags flags)
         {
             // Only change workflows get operation tokens. ChangeWorkflow|Approval gives true, and
-            // AutomationWorkflow|Activity gives false.
-            if ((flags & NotificationPreviewRequestFlags.AutomationWorkflow) != 0) return false;
-            if ((flags & NotificationPreviewRequestFlags.ChangeWorkflow) == 0) return false;
-            return true;
+            // AutomationWorkflow|Activity gives false. Both workflow kinds at once give false too.
+            return HasAny(flags, NotificationPreviewRequestFlags.ChangeWorkflow)
+                && !HasAny(flags, NotificationPreviewRequestFlags.AutomationWorkflow);
         }
 
         public static bool IsActivityTokensAvaiable(NotificationPreviewRequestFlags flags)
         {
-            if ((flags & NotificationPreviewRequestFlags.AutomationWorkflow) == 0 && (flags & NotificationPreviewRequestFlags.ChangeWorkflow) == 0) return false;
-            // Workflow-level events get no activity tokens. AutomationWorkflow|Activity gives
-            // true, while ChangeWorkflow|Workflow gives false.
-            if ((flags & NotificationPreviewRequestFlags.Workflow) != 0) return false;
-            if ((flags & NotificationPreviewRequestFlags.AutomationWorkflow) != 0 && (flags & NotificationPreviewRequestFlags.Approval) != 0) return false;
-            return true;
+            // Narrows the workflow rule: workflow-level events get no activity tokens.
+            // AutomationWorkflow|Activity gives true, while ChangeWorkflow|Workflow gives false.
+            return IsWorkflowTokensAvaiable(flags)
+                && !HasAny(flags, NotificationPreviewRequestFlags.Workflow);
         }
 
         public static bool IsTaskTokensAvaiable(NotificationPreviewRequestFlags flags)
         {
-            // Task tokens require a change workflow, the Approval bit, and neither the Workflow
-            // nor the Activity bit.
-            if ((flags & NotificationPreviewRequestFlags.AutomationWorkflow) != 0) return false;
-            if ((flags & NotificationPreviewRequestFlags.ChangeWorkflow) == 0) return false;
-            if ((flags & NotificationPreviewRequestFlags.Workflow) != 0) return false;
-            if ((flags & NotificationPreviewRequestFlags.Activity) != 0) return false;
-            if ((flags & NotificationPreviewRequestFlags.Approval) == 0) return false;
-            return true;
+            // Narrows the operation rule: besides a change workflow, task tokens require the
+            // Approval bit, and neither the Workflow nor the Activity bit.
+            // ChangeWorkflow|Approval gives true, while ChangeWorkflow|Activity gives false.
+            return IsOperationTokensAvaiable(flags)
+                && HasAny(flags, NotificationPreviewRequestFlags.Approval)
+                && !HasAny(flags, NotificationPreviewRequestFlags.Workflow | NotificationPreviewRequestFlags.Activity);
         }
 
         public static NotificationPreviewRequestFlags GetFlags(string eventName)
@@ -91,5 +88,20 @@
             else if (wfType == ArsWorkflowType.AutomationWorkflow) result |= NotificationPreviewRequestFlags.AutomationWorkflow;
             return result;
         }
+
+        // True when at least one bit of the mask is set. Enum.HasFlag is no substitute here: it
+        // wants every bit of a combined mask.
+        private static bool HasAny(NotificationPreviewRequestFlags flags, NotificationPreviewRequestFlags mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        // The one pairing that gets neither workflow nor activity tokens, even when the
+        // ChangeWorkflow bit is set as well.
+        private static bool IsAutomationApproval(NotificationPreviewRequestFlags flags)
+        {
+            return HasAny(flags, NotificationPreviewRequestFlags.AutomationWorkflow)
+                && HasAny(flags, NotificationPreviewRequestFlags.Approval);
+        }
     }
 }
